SolbevanJITLocalMap repeats itself more than its small job warrants. Each of its three constructors sets the local, the size and the index by hand, so the rule for filling a map is spelled out three times and one copy could drift from the others. The fully qualified editor-visibility attribute above the class and every member also buries the code. We want the values set in one place only and fixed once the map exists, and the declarations easy to read. Existing constructor calls, getter results and member visibility in the editor must stay as they are.

The class is a plain holder: a local, the stack size it takes, and an index. All three constructors do the same work, assigning local, size and index one after another. The only difference is which values are constants: the parameterless one stores null, 0 and 0, the two-argument one stores null plus its two arguments, and the three-argument one stores everything it is given. So there is really one way to fill a map and two shorthand forms of it, but the code does not say so.

The cost is small today but real. If the map ever needs another value, or the meaning of one of the three shifts, somebody has to find and adjust three bodies that look alike. Two of the values are ints sitting next to each other, so a swapped size and index in one copy compiles without complaint. I want the three-argument constructor to be the only one that assigns, with the other two delegating to it through a constructor initializer.

I considered giving the three-argument constructor an optional local instead of keeping the two-argument form. That does not fit, because the local comes first in the parameter list, and an optional parameter cannot stand ahead of required ones. Reordering would break the existing calls. A shared private Init method would also centralise the assignments, but it would rule out readonly fields, which is something I do want. Chaining keeps every signature and needs no extra member.

Tracing values through, a map built from size 2 and index 3 currently assigns null, 2 and 3 directly. Afterwards it calls this(null, 2, 3), and the three-argument constructor stores the same null, 2 and 3, so GetLocal gives null, GetSize gives 2 and GetIndex gives 3. The private constructor goes from three direct assignments to this(null, 0, 0), which again leaves null, 0 and 0. Passing a bare null is not ambiguous, since only one constructor takes three arguments.

With assignment in one place, the fields can be readonly. The getters only return them, so nothing in the class needs to write to them after construction. The frame mapper creates maps in both the two-argument and three-argument forms and reads them back through the getters, so it keeps compiling and gets the same values. Readonly also turns any later attempt to alter a stored map into a compile error, which suits something that records where a local lives in a frame.

The comments in the two shorter constructors remain worth having. The one on the private constructor still explains why it is private, and the one on the two-argument form still warns that GetLocal can return null. That warning matters as much as before: delegation does not make the null go away, and I am not adding a guard or changing what a reader of the map has to handle. Both bodies therefore hold just their comment, and the initializer above shows the values.

The other repetition is the attribute. The full System.ComponentModel path is written twice in every occurrence, and it sits on the class, the three fields, the three constructors and the three getters. A using directive for System.ComponentModel lets each shrink to EditorBrowsable(EditorBrowsableState.Never). I could drop the attribute from the private fields, where it is probably of little use, but that would alter the metadata for no need in a tidy-up. The short name resolves to the same attribute with the same argument, so the class and its members stay marked as they are.

No behaviour changes, so a test only has to pin what is already true. Building a map from two distinct ints should give a null local and each int back from its own getter, and building one with a local should return that same reference along with its size and index. Distinct numbers matter here, because equal ones would hide a swap in the delegating call. The private constructor cannot be reached by an ordinary test, so reading its single line of arguments is enough.

@@ -1,3 +1,5 @@
+
+using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Jit.Vm
 {
@@ -5,26 +7,24 @@
 	/// This class defines a local frame mapper, which indicates all local variables
 	/// defined in a scope.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class SolbevanJITLocalMap
 	{
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private SolbevanJITLocal local;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private int size;
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private int index;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly SolbevanJITLocal local;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly int size;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly int index;
 
 		/// <summary>
 		/// Creates an empty local map.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		private SolbevanJITLocalMap()
+			: this(null, 0, 0)
 		{
 			// Private constructor, so every map gets its values from the other constructors.
-			this.local = null;
-			this.size = 0;
-			this.index = 0;
 		}
 
 		/// <summary>
@@ -33,7 +33,7 @@
 		/// <param name="local">the local.</param>
 		/// <param name="size">the stack size.</param>
 		/// <param name="index">the index in the method's parameters table.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITLocalMap(SolbevanJITLocal local, int size, int index)
 		{
 			this.local = local;
@@ -46,13 +46,11 @@
 		/// </summary>
 		/// <param name="size">the stack size.</param>
 		/// <param name="index">the index in the method's parameters table.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITLocalMap(int size, int index)
+			: this(null, size, index)
 		{
 			// Holds slots only; callers reading GetLocal must handle the null.
-			this.local = null;
-			this.size = size;
-			this.index = index;
 		}
 
 		
@@ -60,7 +58,7 @@
 		/// Returns the local stored.
 		/// </summary>
 		/// <returns>the local.</returns>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITLocal GetLocal()
 		{
 			return this.local;
@@ -70,7 +68,7 @@
 		/// Returns the stack size of the local.
 		/// </summary>
 		/// <returns>the stack size.</returns>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int GetSize()
 		{
 			return this.size;
@@ -80,7 +78,7 @@
 		/// Returns the local's index in the method's parameters table.
 		/// </summary>
 		/// <returns>the index in the parameters table.</returns>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int GetIndex()
 		{
 			// This is the starting slot handed out by the frame mapper's PushLocal, not a position
